When the enemy drops in for an attack, its distance from the player is a fixed random spread that designers cannot tune, and the body can land right on top of the player. Let designers set how far to either side it may land and, if they want, a distance it always keeps on landing. Enemies left at the defaults must land as they do today.

In the APPEAR state the landing point comes from a raycast straight down from the player, and a random horizontal shift is then added to it. That shift is `UnityEngine.Random.Range(-2f, 2f)`, written as literals in the middle of the coroutine, while the height, speed and delays of the same move are public fields. So the one value that decides how fair the drop feels cannot be tuned per enemy. The range also runs through zero, so a roll near 0 puts the body almost exactly on the player's x, and no setting rules that out.

I want two distances beside the other appear settings: `AppearMaxOffset`, defaulting to 2, and `AppearMinOffset`, defaulting to 0. A single symmetric distance fits better than separate left and right bounds, because the present shift is symmetric and the player can be approached from either side. For the minimum I prefer remapping the roll over rerolling until it is far enough away. A reroll loop can spin for long when the two distances are close, and it uses an unpredictable number of random draws. Remapping keeps one draw and spreads landings evenly over the band on each side. Simply clamping short rolls up to the minimum would pile many landings onto exactly that distance.

Take ground at (10, 0) below the player and a roll of 0.5. Today the body comes to rest at (10.5, 2.7), and with the defaults it still does, since the remap only runs when the minimum is above zero. With a minimum of 1 and a maximum of 2, the same roll is a quarter of the way out, so the shift becomes 1.25 and the body rests at (11.25, 2.7). A roll of -2 stays at -2 in both cases.

Odd inspector values need a defined result. A negative maximum is read as its absolute value, and the minimum is clamped between 0 and the maximum, so a minimum of 5 with a maximum of 2 always lands exactly 2 units away. A maximum of 0 forces the minimum to 0 as well, which skips the division and lands directly on the player's x. A roll of exactly 0 counts as positive, because `Mathf.Sign` returns 1 for it. The ground height is still sampled under the player and not under the shifted spot, so a wide spread near a ledge can leave the body at the wrong height. That mismatch exists already at 2 units, and I only state it on the new field.

Tests already create this enemy both with and without a configuration callback, and both keep working because the new fields have defaults. A test should pin down that a seeded run at the defaults lands where it does now, and that with a minimum of 1 and a maximum of 2 every landing is between 1 and 2 units from the ground point, on both sides. A minimum larger than the maximum and a maximum of 0 deserve one case each.

@@ -50,6 +50,16 @@
         public float AppearDisappearSpeed = 3f;
         public float AppearDelay = 0.5f;
         public float DisappearDelay = 0.5f;
+        /// <summary>
+        /// Largest horizontal distance, to either side of the player, at which APPEAR may land the
+        /// body. The ground height is still taken below the player, so keep it small near ledges.
+        /// </summary>
+        public float AppearMaxOffset = 2f;
+        /// <summary>
+        /// Smallest horizontal distance from the player at which APPEAR may land the body. 0 allows
+        /// a landing directly on the player; values above AppearMaxOffset count as AppearMaxOffset.
+        /// </summary>
+        public float AppearMinOffset = 0f;
         public string AppearAnim = "Appear";
         public string DisappearAnim = "Disappear";
         [Space]
@@ -254,9 +264,19 @@
                         RaycastHit2D hit = Physics2D.Raycast(_player.transform.position, Vector2.down, 100f, GroundLayer);
                         groundPoint = hit ? hit.point : new Vector2(_player.transform.position.x, _player.transform.position.y);
                         Vector2 start = new Vector2(groundPoint.x, groundPoint.y + AppearDisappearHeight);
-                        // Random horizontal shift of between -2 and 2 units, so the drop does not
-                        // always land directly on the player.
-                        float xOffset = UnityEngine.Random.Range(-2f, 2f);
+                        // Random horizontal shift of up to AppearMaxOffset units to either side, so
+                        // the drop does not always land directly on the player.
+                        float maxOffset = Mathf.Abs(AppearMaxOffset);
+                        float minOffset = Mathf.Clamp(AppearMinOffset, 0f, maxOffset);
+                        float xOffset = UnityEngine.Random.Range(-maxOffset, maxOffset);
+                        // With a minimum set, the roll is remapped into the band between both
+                        // distances and keeps its side.
+                        // Example: a roll of 0.5 with distances 1 and 2 becomes 1.25.
+                        if (minOffset > 0f)
+                        {
+                            xOffset = Mathf.Sign(xOffset) *
+                                Mathf.Lerp(minOffset, maxOffset, Mathf.Abs(xOffset) / maxOffset);
+                        }
                         // Example: ground at (10, 0) with xOffset 1.5 gives a drop from (10, 30)
                         // to (11.5, 2.7).
                         Vector2 end = groundPoint + new Vector2(xOffset, 2.7f);
